The illegal ADT/1e case can only be run with payload byte 0x55: that value is fixed both where the packet is built and where the capture is judged. Checking how a PTX coil reacts to another payload byte means altering the test itself. Let the user choose the byte on the test case object, with 0x55 as the default. Each capture must be judged against the byte sent in its own run, even if the choice changes afterwards. When the payload does not match, the result description should also state the expected value.

The value 0x55 stands in three places that have to agree. `ExecuteTestcase` appends it to the decoded ADT_1e bytes, the payload check compares `ADchargestatus.ParamValue` with it, and the branch for a packet that directly follows the configuration packet compares with it once more before setting PASS. Nothing ties the three together except the repeated literal, and nothing lets a user pick another value.

The case is about how the coil side handles an illegal packet, so the payload byte is a natural thing to vary. Today, sending 0xAA means rewriting the literal in the execution code. If only that one is changed, a tester that sends 0xAA exactly as asked gets BLANK_TEST from the payload check, because the check still wants 0x55. The need is a single choice that governs both sending and judging.

I expose the choice as a byte property, `AdtPayload`, next to the existing public properties, backed by a field that starts at 0x55. A byte is the right type: `PacketData` is a `List<byte>` and exactly one byte is appended, so no range check is needed and every value that can be set can also be sent. An argument on `ExecuteTestcase` looks possible too, but the class implements `iTestCase`, and whatever drives it through that interface probably calls the method without arguments. A property leaves those signatures alone.

The harder part is what the judging side compares with. Reading `AdtPayload` at validation time is the obvious route, but it goes wrong when the property is set between running and validating. A user runs with 0xAA, sets 0x0F for the next run and then validates the first capture; the check would expect 0x0F and report BLANK_TEST on a correct capture. The expectation belongs to the capture, not to the present setting.

One remembered "last sent" byte does not settle it either. The comment on `_qivalidation` says that each selected run appends a helper while `ValidateTest` reads only index 0. After two runs with different bytes, the last sent byte describes the second capture and the first one is judged. So I keep a dictionary from the stored helper to the byte that went out with it, and look the byte up by the helper being validated.

A capture may also reach the two-argument `ValidateTest` without having been stored by this instance, since both that method and the helper list are public. For such a capture there is no recorded byte, and `GetExpectedPayload` falls back to `AdtPayload`. With the property untouched that is 0x55, which is what the comparison uses now, so such a caller sees the same verdict. A caller holding a capture made with another byte can set the property before validating it.

In `ExecuteTestcase` I read the property once into a local and use that local both for the packet and for the record. Between the two lie the power-transfer steps and a wait that runs with a one-minute delay setting, long enough for someone to set the property from elsewhere. With two separate reads the record could then disagree with what was sent.

The dictionary holds references to captures, which may be sizeable. If outside code empties the helper list between runs, the old entries would otherwise stay for as long as the test case object does. When the list is empty at the moment a new capture is stored, I clear the dictionary first. That does not cover someone removing only some of the helpers, but a leftover entry there is harmless: it is never looked up unless that same helper is validated.

The second comparison deserves as much care as the first. Suppose a run sends 0xAA but the capture shows 0x55. With only the first check changed, the payload check sets BLANK_TEST, and then the order branch sees 0x55, matches its own literal and sets PASS over it. Using the same local, `expectedPayload`, in both places removes that trap. The lookup happens once, so the two checks cannot drift apart within one validation.

With a selectable byte, the mismatch description needs the expected value, or the reader cannot tell what was wrong. An Authdata value of 0x54 after a default run now gives BLANK_TEST with "Tester sent ADT/1e data packet with payload as 0x54"; with my lines it gives BLANK_TEST with the same text followed by ", expected 0x55". The matching case keeps its text as it is. I format the expected byte with "X", as the received value already is, so a value such as 0x05 prints as 0x5 on both sides.

For a chosen byte, take `AdtPayload` set to 0xAA and a capture whose Authdata is 0xAA. The present lines have no such setting and judge an Authdata of 0xAA as BLANK_TEST, whatever was intended. The new lines append 0xAA, record it with the capture, and give PASS with "payload as 0xAA". Setting the property to 0x0F before validating changes nothing for that capture.

A test should pin down four things: an untouched object still sends and expects 0x55; a chosen byte is both sent and accepted; a later change of the property does not alter the verdict on an earlier capture; and after a run with 0xAA, a captured 0x55 stays BLANK_TEST even when the packet order is right. The comments that name 0x55 as the fixed payload have to follow too, including the one in the file header. Whether other parts of the tester treat the byte after the ADT_1e header specially still has to be checked on the bench.

@@ -1,6 +1,7 @@
 /*
  * Runs and judges the illegal ADT_1e test case on a PTX coil. ExecuteTestcase injects the ADT_1e
- * enum bytes plus one 0x55 byte and runs one power-transfer start and stop. It then waits for the
+ * enum bytes plus one payload byte, 0x55 unless AdtPayload is set to another value, and runs one
+ * power-transfer start and stop. It then waits for the
  * configuration and ADT_1e packets listed by AddStatusMsgs and stores the capture as one
  * QIvalidationhelper. ValidateTest runs after execution, validates only the first stored helper,
  * and reports BLANK_TEST when none exists. Given a Phase_3 phase with an SRQ_AUTH message, the
@@ -38,10 +39,34 @@
         /// ExecuteTestcase appends one helper per selected run. ValidateTest reads only index 0.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Payload byte sent after the ADT_1e enum bytes when no other value is chosen.
+        /// </summary>
+        private const byte DefaultAdtPayload = 0x55;
+        /// <summary>
+        /// Payload byte for the next run, chosen through AdtPayload.
+        /// </summary>
+        private byte _adtPayload = DefaultAdtPayload;
+        /// <summary>
+        /// Payload byte that went out with each stored helper, so that a capture is judged against
+        /// its own run even when AdtPayload has been changed since.
+        /// </summary>
+        private Dictionary<QIvalidationhelper, byte> _sentPayloads = null;
 
         #endregion Private Members
 
         #region Public Properties
+
+        /// <summary>
+        /// Returns/Sets the payload byte that ExecuteTestcase sends in the ADT_1e packet.
+        /// </summary>
+        /// <value>0x55 by default. A new value applies from the next run on; captures already
+        /// stored keep the byte they were made with.</value>
+        public byte AdtPayload
+        {
+            get { return _adtPayload; }
+            set { _adtPayload = value; }
+        }
 
         /// <summary>
         ///  Returns/Sets class instance Testcase for interface member 'testCase'
@@ -86,6 +111,21 @@
             // BLANK_TEST.
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
             _qivalidation = new List<QIvalidationhelper>();
+            _sentPayloads = new Dictionary<QIvalidationhelper, byte>();
+        }
+
+        /// <summary>
+        /// Gives the payload byte that a capture is judged against.
+        /// </summary>
+        /// <param name="capture">Capture to be validated.</param>
+        /// <returns>The byte sent in the run that produced the capture, or AdtPayload for a
+        /// capture that was not stored by ExecuteTestcase of this instance.</returns>
+        private byte GetExpectedPayload(QIvalidationhelper capture)
+        {
+            byte sentPayload;
+            if (_sentPayloads.TryGetValue(capture, out sentPayload))
+                return sentPayload;
+            return AdtPayload;
         }
 
         #endregion Constructor and private methods
@@ -103,10 +143,13 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
                 List<byte> PacketData = new List<byte>();
-                // The ADT_1e enum bytes form the base packet. The single 0x55 appended next is the
+                // Read once, so the byte sent and the byte recorded with the capture are the same
+                // even if AdtPayload is set while the run is in progress.
+                byte payload = AdtPayload;
+                // The ADT_1e enum bytes form the base packet. The single byte appended next is the
                 // payload ValidateTest later expects in the Authdata element.
                 PacketData = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.ADT_1e);
-                PacketData.Add(0x55);
+                PacketData.Add(payload);
 
                 // The order is: start the session with these bytes, start power transfer, pause,
                 // stop power transfer, then collect the messages.
@@ -117,7 +160,12 @@
                 // Uses the one-minute delay and the configuration and ADT_1e entries from
                 // AddStatusMsgs. The returned messages form the single helper ValidateTest reads.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTX_Coil));
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTX_Coil);
+                // An emptied list means the earlier captures are gone, so their bytes go as well.
+                if (qIvalidationhelpers.Count == 0)
+                    _sentPayloads.Clear();
+                _sentPayloads[capture] = payload;
+                qIvalidationhelpers.Add(capture);
             }
 
             ObjComm.Stop_Service(testCase.TestId);
@@ -183,10 +231,11 @@
                     if (TesterReqPacket != null)
                     {
                         QIMsgElement ADchargestatus = ObjComm.objhelper.GetQIdecodedElement(TesterReqPacket.iMsgElements, MsgDecodedEnum.Authdata);
-                        // Example: an Authdata value of 0x55, matching the byte appended in
-                        // ExecuteTestcase, gives PASS. A value of 0x54 gives BLANK_TEST, and
-                        // either value is shown in hex in the description.
-                        if (ADchargestatus.ParamValue == 0x55)
+                        // The byte sent in the run behind this capture is expected. Example: after
+                        // a run with 0x55, an Authdata value of 0x55 gives PASS. A value of 0x54
+                        // gives BLANK_TEST, and the description then shows both values in hex.
+                        byte expectedPayload = GetExpectedPayload(qIvalidationhelper);
+                        if (ADchargestatus.ParamValue == expectedPayload)
                         {
                             qIPPTerminateReqSubTest.UpdateTestResult(TestResult.PASS);
                             qIPPTerminateReqSubTest.UpdateTestDesc("Tester sent ADT/1e data packet with payload as 0x" + ADchargestatus.ParamValue.ToString("X"));
@@ -194,7 +243,7 @@
                         else
                         {
                             qIPPTerminateReqSubTest.UpdateTestResult(TestResult.BLANK_TEST);
-                            qIPPTerminateReqSubTest.UpdateTestDesc("Tester sent ADT/1e data packet with payload as 0x" + ADchargestatus.ParamValue.ToString("X"));
+                            qIPPTerminateReqSubTest.UpdateTestDesc("Tester sent ADT/1e data packet with payload as 0x" + ADchargestatus.ParamValue.ToString("X") + ", expected 0x" + expectedPayload.ToString("X"));
                         }
 
                         // Looks back from the SRQ_AUTH phase's index for a Phase_2 phase holding
@@ -219,7 +268,7 @@
                                 // sets the subtest result.
                                 if (TestercfgNxtPacket.msgType == TesterReqPacket.msgType)
                                 {
-                                    if (ADchargestatus.ParamValue == 0x55)
+                                    if (ADchargestatus.ParamValue == expectedPayload)
                                         qIPPTerminateReqSubTest.UpdateTestResult(TestResult.PASS);
                                     qIPPTerminateReqSubTest.UpdateTestDesc("ADT/1e packet is sent next immediate to CFG packetat " + TesterReqPacket.dStartTime.FormatTime(Units.MILLISECOND));
                                     qITest.AddTest(qIPPTerminateReqSubTest);
